In the Inspector, the mission prefab fields show only bare names. Nothing tells a designer that Num Total Repeat counts extra rounds, not total rounds, or what each obstacle entry's count, state and direction mean. Ball speed and obstacle distance also appear under the "C Shape angles" heading even though they have nothing to do with it. Missions should be editable without reading the script.

This MonoBehaviour is set up almost entirely through prefabs in the Inspector. The MissionObstacle struct fields, missionObstacles, numTotalRepeat, ballSpeed and obstacleDistance have no Tooltip attributes. Only one Header exists, "C Shape angles". In the Inspector a Header groups every field after it until the next Header. So ballSpeed and obstacleDistance currently sit visually under the C-shape heading. The meaning of numTotalRepeat is also easy to misread. The comment in getTotalObstacles says entries of 2 and 3 with numTotalRepeat 1 give 5 per round and 10 in all. That means the value is extra rounds after the first. A designer who wants the list played twice and types 2 would get three rounds, 15 obstacles, before M_FINISH.

I want to fix this with Inspector text only. The fields keep their names, types and default values, so serialized prefab data and every caller stay the same. ObstaclePoolManager and GameManagerBuildBox read missionObstacles, numTotalRepeat, ballSpeed and obstacleDistance by name, and MissionAssets assigns ballSpeed. None of that is affected. I could rename numTotalRepeat to something clearer, but that would break those callers and orphan the serialized values in every mission prefab. Attributes are the right tool here.

The struct fields each get a Tooltip. Since MissionObstacle is Serializable, the tooltips show on each list element. numObstacles is described as that many consecutive obstacles sharing the entry's settings, which matches how getObstacleAt walks the list. missionObstacles gets a "Obstacle sequence" Header and a tooltip saying the list plays numTotalRepeat + 1 times and then the finish. numTotalRepeat gets a tooltip with concrete values: 0 plays the list once, 1 plays it twice. ballSpeed and obstacleDistance get their own "Speed and spacing" Header, so they leave the C-shape group. Their tooltips are phrased from how the game manager uses them: ballSpeed becomes the player's minimum speed and obstacleDistance the spacing between obstacles on the platform. I do not state units, because none appear in the code. I leave the C-shape fields without tooltips. Their exact meaning lives in the game manager, and guessing would mislead.

Edge cases are few because nothing at runtime changes. Header and Tooltip are in UnityEngine, which the file already imports, so no new using is needed. A Header on a List field draws above the list, not above each element, which is what I want. The tooltip wording must stay consistent with getTotalObstacles. With entries of 2 and 3 and numTotalRepeat 0, the Inspector text promises one pass, and the code gives 5 obstacles and then M_FINISH. With numTotalRepeat 1, the text promises two passes, and the code gives 10.

A test could only check metadata: via reflection, numTotalRepeat, ballSpeed and obstacleDistance carry a TooltipAttribute, and getTotalObstacles still returns 10 for the 2-and-3, repeat-1 setup. That confirms the documented meaning matches behaviour.

@@ -21,15 +21,24 @@
     [System.Serializable]
     public struct MissionObstacle
     {
+        [Tooltip("Kind of obstacle this entry places.")]
         public GameManagerBuildBox.Obstacles obstacle;
+        [Tooltip("How many consecutive obstacles this entry stands for, all sharing the settings below.")]
         public int numObstacles;
+        [Tooltip("Category reported while these obstacles are the current ones.")]
         public MissionGenericController.MissionCategories category;
+        [Tooltip("Difficulty reported while these obstacles are the current ones.")]
         public MissionGenericController.MissionDifficulty difficulty;
+        [Tooltip("Moving state applied to these obstacles.")]
         public GameManagerBuildBox.ObstaclesState movingState;
+        [Tooltip("Direction these obstacles move in when they move.")]
         public MissionGenericController.MissionDirection directionMoving;
     }
 
+    [Header("Obstacle sequence")]
+    [Tooltip("Obstacles handed out in list order. The whole list plays Num Total Repeat + 1 times, then the finish.")]
     public List<MissionObstacle> missionObstacles = new List<MissionObstacle>();
+    [Tooltip("Extra rounds after the first: 0 plays the list once, 1 plays it twice.")]
     public int numTotalRepeat = 0;
 
     [Header("C Shape angles")]
@@ -39,7 +48,10 @@
     public int minCshapeOffsetNew = 50;
     public int maxAngleCShapeNew = 100;
 
+    [Header("Speed and spacing")]
+    [Tooltip("Ball speed used as the player's minimum speed during this mission.")]
     public float ballSpeed = 15f;
+    [Tooltip("Distance between consecutive obstacles on the platform.")]
     public float obstacleDistance = 550f;
 
     private int obstaclesHandedOut = 0;
